Backup, restore and backup-verification flows can report that they started, stopped or finished, but they cannot report why they failed. Clone, resize, Windows install and upgrade flows can already do this. Add failure-reason events for backup, restore and verification, plus a category of their own for verification events, so the reports can separate verification failures by cause. No existing value or name may move.

The two enums supply the category and action names that go into every analytics report. Several flows already have a dedicated failure-reason action: AdjustFailReason, ResizeFailReason, WinFailReason and UpFailReason. The backup flows have nothing like that. There is StartBackup, StopBackup and BackupFinish, then StopRestore and RestoreFinish, then ClickBackupVerify, StartVerify, EndVerify and CloseBackupVerify. When one of these jobs fails, the only way to send a report is to attach the failure text to an end or finish event, which mixes it in with successful runs. GACategory also has no member for verification, so its events have to borrow a backup category.

Numbering is the main risk. The comments in GAction say that appending after the last member is the only change that keeps every existing value. An insert next to the related members, say after EndVerify or RestoreFinish, would shift every implicitly numbered member below it up to the next explicit value. I will put the three new actions, BackupFailReason, RestoreFailReason and VerifyFailReason, in a new region after _numDot_5TaskOk. That costs some grouping by flow, but no value moves. I am not reusing FailLog or FailedLog. Both already belong to the partition-manager and migration flows, and reusing them would mix those flows' reports in with the backup ones.

In GACategory, every member from PartitionM on has an explicit value. The comment at Healthy_PopUp records that UserCat4 = 105 is the highest, so 106 is the next free value. The new BackupVerify = 106 goes after the reporting region, with its value written out like its neighbours. That makes the comment false, so I update it to name BackupVerify = 106 as the highest value and 107 as the next free one. The backing type is byte, so 106 is well within range. The reporting region's comment says only names matter because reports send the category name. A new name therefore only creates a new bucket on the receiving side and changes nothing that is already sent.

Existing callers are unaffected. The dialog that reports GACategory.Buy with GAction.BuyShow, and the main window that reports Disk_Space_Pop with Disk_Space_Tips, keep the same names and values. Buy stays 63 and Disk_Space_Pop stays 69, and BuyShow and Disk_Space_Tips come before the appended block. Take a verification that fails because an image is unreadable. Today the best a caller can send is something like BackupInformation with EndVerify and the reason in the label. Afterwards it can send BackupVerify with VerifyFailReason and the same label, and the report shows that failure under its own category and action name.

A test should check that GACategory.BackupVerify casts to 106 and that no other GACategory member has that value. It should also check that CloseBackupVerify, BackupLoading and _numDot_5TaskOk keep their integer values, which shows that the new actions only extend the tail. Comparing Enum.GetNames with the distinct values for both enums would catch any accidental collision later.

@@ -194,7 +194,7 @@
         DiskNull_PopUp = 40,
         /// <summary>
         /// From PartitionM on, every member carries an explicit value, so moving lines here
-        /// renumbers nothing. The highest value in use is UserCat4 = 105, which makes 106 the
+        /// renumbers nothing. The highest value in use is BackupVerify = 106, which makes 107 the
         /// next free one.
         /// </summary>
         Healthy_PopUp = 41,
@@ -296,6 +296,11 @@
         UserCat4 = 105,
 
         #endregion
+
+        /// <summary>
+        /// 备份校验
+        /// </summary>
+        BackupVerify = 106,
     }
     /// <summary>
     /// Google Analytics 类型
@@ -1110,5 +1115,21 @@
         _numDot_5TaskOk,
 
         #endregion
+
+        #region 备份还原失败原因
+        /// <summary>
+        /// 备份失败原因
+        /// </summary>
+        BackupFailReason,
+        /// <summary>
+        /// 还原失败原因
+        /// </summary>
+        RestoreFailReason,
+        /// <summary>
+        /// 校验失败原因
+        /// </summary>
+        VerifyFailReason,
+
+        #endregion
     }
 }
